Describing a script value that holds a list gives only how many elements it has. Two lists of the same length look identical, and a wrong entry can't be found from the text. The description should show what the list contains, nested lists included, on one readable line where it is clear where each element starts and ends. It must stay reasonably short, and must finish even for huge lists or one that contains itself. The count should still come first. Descriptions of empty lists and non-list values, and all plain string conversion, must stay exactly as they are.

Describe tags every value with its kind: a string comes back as (s) plus the text, a number as (f), a vector as (v), any other object as (o) plus its own text. The list is the odd one out. It yields (a) and a.Count, so the reader learns the size and nothing else. For a value whose whole point is what it contains, that is the least useful answer in the method.

This matters because lists in script memory carry real state. The magic missile targeting node, for instance, reads a list out of memory and compares its entries with unit instance ids. When such a list holds a wrong id, or a string where a number was meant, the current description is the same as for a correct list of equal length. The information is there in the elements, each of which already knows how to describe itself; it just never gets asked.

Take a list holding the number 3 and the string gem. Today the method reaches the _o branch, sees a List<DynVal> and returns (a)2. A list holding the number 4 and the string key also returns (a)2. What I want for the first is (a)2[(f)3, (s)"gem"], which keeps the old text as a prefix and then spells out the elements in order, each with the tag it would have on its own.

The naive route is to call Describe on each element and join the results. That breaks down in two ways. A list is held by reference, so a DynVal list can be added to itself, and plain recursion would then never return. And a list of a few thousand entries would produce a text nobody can read. So the recursion needs limits carried along with it, which is why I move the work into a private AppendDescription that takes a StringBuilder, the current depth and a remaining element allowance.

Depth deals with cycles without having to track which lists have been visited. With MaxDescribeDepth at 3, the outer list and two levels inside it are expanded, and a list at the next level falls back to tag and count. A list whose only element is itself gives (a)1[(a)1[(a)1[(a)1]]] and stops. A visited set could mark the cycle explicitly, but it would need another collection for a rare case, and ordinary deep nesting would still need a bound of its own.

Depth alone does not bound width, so there is also MaxDescribeItems, set to 16. I make it one allowance for the whole description and pass it by ref. If each list had its own allowance, three levels of full lists could multiply into thousands of elements. With a shared one, a flat list of twenty numbers shows sixteen of them and then three dots before the closing bracket, while the leading count still says 20.

The shared allowance has a consequence worth accepting knowingly: an early nested list can use it up. An outer list of two lists with twenty numbers each spends one on the first inner list, shows fifteen of its numbers, then prints dots there and dots again in place of the second inner list. That is less even than splitting the allowance, but the output is predictable, the dots say where something is missing, and the outer count still tells how many entries exist.

Strings need care once they sit between separators. A single element with the text a, b would otherwise read much like two pieces, and a line break inside a string would split the one-line text. So inside a list a string is quoted, with quotes, backslashes, line breaks and tabs escaped. A string described on its own keeps today's form: Describe still returns (s) plus the raw text before any of the new code runs, so nothing is quoted or clipped there.

Length is the last way the text could grow. One long string in a list would undo the other two limits, so inside a list I show at most 40 characters, and the dots go after the closing quote. Placed there, they cannot be mistaken for dots that belong to the string. A cut may fall in the middle of a surrogate pair; for a debugging text I accept that rather than add code for it.

The order of the checks has to stay as it is. The fields are public, so a string and an object can in principle be present together, and today the string wins, then the object, then the vector. AppendDescription asks in the same order. Appending the object or the float to the builder formats them as the concatenation does now, so numbers, vectors and generic objects keep their descriptions. An empty list stops right after the count and still reads (a)0, without a pair of empty brackets.

Describe and ToString both spell out the same four-component comparison to recognise a number. Since I am rewriting one of them, I give that test a name, IsScalar, and use it in both, so the two cannot drift apart on what counts as a number. The comparison itself is unchanged, including for NaN, which is not equal to itself and therefore still falls through to the vector form in both methods.

I deliberately leave the result of ToString alone for lists. It returns a fixed <LIST>, and that text goes further than a debugging view: script addition joins the ToString of both sides when either is a string, and stat text substitutes it into what is displayed. Expanding lists there would put brackets and tags into strings the game uses. A short comment next to the marker records that the difference between the two methods is intended.

The visible effect is limited to callers that describe a non-empty list. The text is probably only read by people, in a log or a debug view, but I should check that nothing compares it or parses the number after (a) up to the end. Keeping the count first makes that kind of use easier to adapt. The method also does more work than before, though never for more than sixteen elements, so even a view that refreshes every frame should cope.

A test should pin the two-element example above exactly, along with (a)0 for an empty list and the self-containing list, which mainly proves that the call returns. A list of sixteen numbers must end without dots and one of seventeen with them, and strings of 40 and 41 characters mark the same boundary for clipping. A string containing a quote and a line break should come out escaped inside a list and untouched on its own, and ToString of any list should still be <LIST>.

@@ -4,9 +4,11 @@
  * resets the other two fields, so a value built through the properties carries one active
  * representation. The public fields let Memory save and load the vector and the string directly.
  * Implicit conversions let numbers, flags, vectors and strings pass in and out without explicit
- * wrapping.
+ * wrapping. Describe gives a text for debugging that spells out the contents of a list within fixed
+ * limits.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -17,6 +19,13 @@
     public static DynVal zero   = new DynVal(0);
     public static DynVal one    = new DynVal(1);
 
+    // Limits for describing a list. The depth limit also ends the description of a list that contains
+    // itself. The item limit is shared by all nested lists of one description, and the character
+    // limit applies to each string inside a list.
+    private const int MaxDescribeDepth = 3;
+    private const int MaxDescribeItems = 16;
+    private const int MaxDescribeChars = 40;
+
     public Vector4 v
     {
         get { return _v; }
@@ -64,6 +73,15 @@
         set { _v = new Vector4(value, value, value, value); _s = null; _o = null; }
     }
 
+    /// <summary>
+    /// True when all four components are equal, which is how f and i store a number. It says
+    /// something about the value only when there is neither a string nor an object.
+    /// </summary>
+    private bool IsScalar
+    {
+        get { return _v.x == _v.y && _v.x == _v.z && _v.x == _v.w; }
+    }
+
     public Vector4  _v;
     public string   _s;
     public object   _o;
@@ -150,19 +168,78 @@
         return f == i;
     }
 
+    /// <summary>
+    /// Text for debugging, tagged with the kind of value. A list reports its count and then its
+    /// elements, as in (a)2[(f)3, (s)"gem"]; dots stand for whatever exceeds the limits.
+    /// </summary>
     public string Describe()
     {
+        // A string on its own is given raw; only inside a list does it need quotes.
         if (_s != null)
             return "(s)" + _s;
 
-        // A list reports its count; any other object set through o reports itself.
-        if (_o != null)
-            return _o is List<DynVal> ? "(a)" + a.Count : "(o)" + _o;
-
-        if (_v.x == _v.y && _v.x == _v.z && _v.x == _v.w)
-            return "(f)" + _v.x;
-
-        return "(v)" + _v;
+        StringBuilder sb = new StringBuilder();
+        int items_left = MaxDescribeItems;
+        AppendDescription(sb, 0, ref items_left);
+        return sb.ToString();
+    }
+
+    private void AppendDescription(StringBuilder sb, int depth, ref int items_left)
+    {
+        if (_s != null)
+            AppendQuoted(sb.Append("(s)"), _s);
+        else if (_o is List<DynVal>)
+            AppendList(sb.Append("(a)"), a, depth, ref items_left);
+        else if (_o != null)
+            sb.Append("(o)").Append(_o);
+        else if (IsScalar)
+            sb.Append("(f)").Append(_v.x);
+        else
+            sb.Append("(v)").Append(_v.ToString());
+    }
+
+    private static void AppendList(StringBuilder sb, List<DynVal> list, int depth, ref int items_left)
+    {
+        sb.Append(list.Count);
+        if (list.Count == 0 || depth >= MaxDescribeDepth)
+            return;
+
+        sb.Append('[');
+        for (int n = 0; n < list.Count; n++)
+        {
+            if (n > 0)
+                sb.Append(", ");
+            if (items_left <= 0)
+            {
+                sb.Append("...");
+                break;
+            }
+            items_left--;
+            list[n].AppendDescription(sb, depth + 1, ref items_left);
+        }
+        sb.Append(']');
+    }
+
+    private static void AppendQuoted(StringBuilder sb, string text)
+    {
+        int length = Mathf.Min(text.Length, MaxDescribeChars);
+        sb.Append('"');
+        for (int n = 0; n < length; n++)
+        {
+            switch (text[n])
+            {
+                case '"':  sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:   sb.Append(text[n]); break;
+            }
+        }
+        sb.Append('"');
+        // The dots follow the closing quote, so they cannot be taken for part of the string.
+        if (length < text.Length)
+            sb.Append("...");
     }
 
     public override string ToString()
@@ -171,9 +248,10 @@
             return _s.ToString();
 
         if (_o != null)
+            // Scripts join this text into strings, so it stays a fixed marker; Describe shows contents.
             return "<LIST>";
 
-        if (_v.x == _v.y && _v.x == _v.z && _v.x == _v.w)
+        if (IsScalar)
             return _v.x.ToString();
 
         return _v.ToString();
